The camera-to-telescope and telescope-to-instrument imaging properties ignore a refresh request. Calling UpdateFromProxy on either one does nothing, so the position and rotation they report stay tied to whatever was obtained when the object was created, and a caller holding one gets no sign of that. Please make UpdateFromProxy work for both, so that all six position and rotation values of each reflect what the driver-side proxy supplies at the time of the call. Anyone combining these offsets with other refreshed imaging data needs them to be equally current. Construction, and reads without a refresh, should behave as today.

Both extrinsic classes build an inner wrapper in their constructor, from whatever getContractProperty returns for the proxy, and then forward their getters to that wrapper. Nothing in either class touches the wrapper again. Because neither overrides UpdateFromProxy, a call lands in the base version, whose body is a lone semicolon. The class comments say so openly, and the base comment even cites the two extrinsic classes as its example of types that refresh nothing.

The cause is therefore a missing override, not a faulty one. The constructor receives a proxy of the specific extrinsic type, hands it to the base, uses it once to build the wrapper and keeps no typed reference of its own. An override has to get back to the contract property somehow, and at present the class has no convenient handle for that, since the base is only handed the proxy as a general imaging property.

The effect matters because a refresh that silently does nothing is hard to notice. UpdateFromProxy is public and looks the same on every imaging property, so a caller has every reason to believe the offsets are current afterwards. Stale mounting offsets do not look wrong either; they are plausible numbers that shift whatever geometry is computed from them.

Take a camera property created while the proxy supplies a CameraRotationX of 0.010, and suppose the proxy later supplies 0.012. Today, UpdateFromProxy runs the empty base method, the same wrapper stays in place, and CameraRotationX is still answered by the object built at construction, so probably still 0.010. With the override, the call asks the proxy for its contract property again, wraps that result, and the getter reads 0.012 from the new wrapper. If nobody calls UpdateFromProxy, the wrapper from construction stays in place in both versions, so the value read is the same as now.

The most obvious alternative is to have the override call a refresh method on the inner wrapper. I prefer not to lean on that, because nothing in these two classes shows that the extrinsic wrappers offer one, and the absence of an override here may well be a hint that they do not. Constructing the wrapper from getContractProperty is something both classes already do, with exactly these types, so repeating that step needs no new assumption about the wrapper.

Another option is to build a fresh wrapper inside every getter. That would make the values always current, but it would change what a plain read returns without any refresh, and it could let six reads of one pose come from six different moments. Keeping one wrapper and replacing it only on request preserves the present meaning of a read and keeps the position and rotation values together as one set.

To rebuild, each class needs its proxy under the specific type, so I keep it in a readonly field set by the constructor. Casting the proxy held by the base would also work, but it moves a type check to run time for something the constructor already knows statically. The construction expression goes into one private method per class, used by both the constructor and the override, so the first build and later ones cannot drift apart. The method is private and non-virtual, and the field is assigned before it is called, so calling it from the constructor is safe.

The order inside the override matters a little. The base call comes first, as the base comment prescribes, and the new wrapper is fully created before it is assigned to the field. If getContractProperty or the wrapper's constructor throws, the exception reaches the caller and the previous wrapper is still in place, so the getters keep answering from it. I do not add any catching, since a failed refresh should be visible. The replaced wrapper is simply dropped; whether the contract object behind it holds anything that wants explicit release still has to be checked, though neither class releases anything today.

Callers need no adjustment. ImageCapture creates both properties by passing the typed proxy to their constructors, and those signatures stay as they are. CameraIdProperty, DigitalZoomStepProperty and others derive from ImagingPropertyBase, so I leave the base method empty rather than give it new behaviour they would inherit. Three comments become false, though: the two class summaries that announce the missing override, and the base remark that uses the extrinsic classes as its example. That remark can point to the white balance class instead, which still has no override.

A test should pin the refresh for each class separately, because the two are parallel but independent. With a proxy whose supplied values can be altered, it should construct the property, change all six values, confirm that a read before the refresh still behaves as it does now, call UpdateFromProxy, and then check every position and rotation getter. Distinct numbers for each axis are worthwhile. A second refresh after another change would show that the rebuild is repeatable and not a one-time step.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Empty in the base. Overrides call it first and then refresh their own inner wrapper.
-        /// Classes that do not override it, such as the two extrinsic ones, refresh nothing when it
+        /// Classes that do not override it, such as the white balance one, refresh nothing when it
         /// is called.
         /// </summary>
         public virtual void UpdateFromProxy()
@@ -161,17 +161,24 @@
 
     /// <summary>
     /// Exposes the camera's position and rotation relative to the telescope by forwarding six
-    /// getters to an ExtrinsicCameraRelativeToTelescopeProperty. It has no UpdateFromProxy
-    /// override, so only the empty base version runs.
+    /// getters to an ExtrinsicCameraRelativeToTelescopeProperty. UpdateFromProxy replaces that
+    /// wrapper with a new one built from what the proxy supplies at the time of the call.
     /// </summary>
     internal class CameraRelativeToTelescopeProperty : ImagingPropertyBase, IImagePropertyExtrinsicCameraRelativeToTelescope
     {
+        /// <summary>
+        /// Typed reference to the same proxy the base stores, kept so that the inner wrapper can be
+        /// built again after construction.
+        /// </summary>
+        private readonly IImagePropertyExtrinsicCameraRelativeToTelescopeProxy extrinsicProxy;
+
         private ExtrinsicCameraRelativeToTelescopeProperty extrinsicProperty;
 
         public CameraRelativeToTelescopeProperty(IImagePropertyExtrinsicCameraRelativeToTelescopeProxy proxy)
             : base(proxy)
         {
-            extrinsicProperty = new ExtrinsicCameraRelativeToTelescopeProperty(IImagePropertyExtrinsicCameraRelativeToTelescopeProxy.getContractProperty(proxy));
+            extrinsicProxy = proxy;
+            extrinsicProperty = CreateExtrinsicProperty();
         }
 
         #region IImagePropertyExtrinsicCameraRelativeToTelescope Members
@@ -204,6 +211,23 @@
         public double CameraRotationZ
         {
             get { return extrinsicProperty.CameraRotationZ; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        public override void UpdateFromProxy()
+        {
+            base.UpdateFromProxy();
+            // Replaces the whole wrapper at once, so all six values come from the same refresh. If
+            // building it throws, the previous wrapper stays in place.
+            extrinsicProperty = CreateExtrinsicProperty();
+        }
+
+        private ExtrinsicCameraRelativeToTelescopeProperty CreateExtrinsicProperty()
+        {
+            return new ExtrinsicCameraRelativeToTelescopeProperty(IImagePropertyExtrinsicCameraRelativeToTelescopeProxy.getContractProperty(extrinsicProxy));
         }
 
         #endregion
@@ -212,16 +236,23 @@
     /// <summary>
     /// Exposes the telescope's position and rotation relative to the instrument by forwarding six
     /// getters to an ExtrinsicTelescopeRelativeToInstrumentProperty. Like the camera-relative
-    /// class, it keeps the empty base UpdateFromProxy.
+    /// class, it builds a new wrapper from the proxy on UpdateFromProxy.
     /// </summary>
     internal class TelescopeRelativeToInstrumentProperty : ImagingPropertyBase, IImagePropertyExtrinsicTelescopeRelativeToInstrument
     {
+        /// <summary>
+        /// Typed reference to the same proxy the base stores, kept so that the inner wrapper can be
+        /// built again after construction.
+        /// </summary>
+        private readonly IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy extrinsicProxy;
+
         private ExtrinsicTelescopeRelativeToInstrumentProperty property;
 
         public TelescopeRelativeToInstrumentProperty(IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy proxy)
             : base(proxy)
         {
-            property = new ExtrinsicTelescopeRelativeToInstrumentProperty(IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy.getContractProperty(proxy));
+            extrinsicProxy = proxy;
+            property = CreateExtrinsicProperty();
         }
 
         #region IImagePropertyExtrinsicTelescopeRelativeToInstrument Members
@@ -254,6 +285,22 @@
         public double RotationZ
         {
             get { return property.RotationZ; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        public override void UpdateFromProxy()
+        {
+            base.UpdateFromProxy();
+            // Replaces the whole wrapper at once, as the camera-relative class does.
+            property = CreateExtrinsicProperty();
+        }
+
+        private ExtrinsicTelescopeRelativeToInstrumentProperty CreateExtrinsicProperty()
+        {
+            return new ExtrinsicTelescopeRelativeToInstrumentProperty(IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy.getContractProperty(extrinsicProxy));
         }
 
         #endregion
